A visitor with a good token is turned away whenever siteverify stumbles for a moment. A dropped connection, a 5xx status, or a reply carrying the internal-error code counts as a failed human check on the first try, although none of these says anything about the token. Such calls should be repeated a small, bounded number of times with a short pause before the check fails. Real verdicts, other error statuses, timeouts, cancellation and unreadable replies must be settled at once as today, and an outage must still end in false, with the log showing that no verdict came.

VerifyAsync makes at most one call to siteverify and folds everything that can happen into a boolean. A status outside the success range logs a warning and returns false, a parsed body returns whatever its success field says, and any exception lands in the catch block, which also returns false. That is a sound rule for the end result, but it treats two different situations alike: the service saying no, and the service saying nothing useful.

The second situation is the one worth fixing. A 503 or a reset connection carries no judgement on the token. The same goes for a body with success false and the internal-error code, which is how siteverify reports that it failed on its own side and that the request can be sent again. SiteVerifyResponse only maps success, so that code is dropped during parsing and the method cannot tell such a reply from a refusal. The person behind the request pays for it by failing a human check they have in fact passed.

So I want three outcomes internally instead of two: accepted, rejected, and unavailable. Only the last one justifies another call. The public signature stays a Task of bool, because the class is registered as ITurnstileVerificationService and whatever consumes that interface should not need to learn about a third state. Once the attempts run out, unavailable becomes false, so the check still fails closed.

One exchange with the service moves into a private SendAsync that returns the outcome, and VerifyAsync keeps the loop around it. I prefer this to putting the loop directly around the present body, since the status check, the parsing and the repeat decision would then be tangled at one nesting level. A retry handler on the named HTTP client is the other obvious route, but a handler of that sort works on statuses and transport errors. It would not naturally see an internal-error code inside a successful response, and that is the clearest invitation to repeat that the service gives.

The limits have to be modest, because somebody is waiting for the answer. I settle on three calls in total, with 200 milliseconds before the second and 400 before the third, so the pauses add at most 600 milliseconds to the time the calls themselves take. The delay receives the caller's cancellation token, so a request that is abandoned during a pause stops there. The resulting exception goes to the existing catch and gives false, just as a cancellation during the call does now.

Not every failure deserves a repeat. A timeout surfaces as a cancellation exception rather than an HttpRequestException, and by then the caller has already waited for the whole timeout, so tripling that would be worse than failing. Malformed JSON is not a known passing condition either. Both continue straight to the outer catch. A 4xx status is a statement about our request, which will be the same next time, so it maps to rejected after one call.

Transport errors need a little care. The inner catch takes HttpRequestException only while attempts remain, through an exception filter. On the third attempt the filter is false, the exception travels to the outer catch, and the familiar warning with the exception attached is written. Earlier failures get their own warning with the attempt number, so a recovery after a dropped connection can still be seen in the log.

Take a token for which siteverify first replies with status 503 and then with a body whose success is true. Under the present lines the 503 logs its warning and the method returns false; the second reply is never asked for. Under the new lines the 503 logs the same warning and maps to unavailable, the loop waits 200 milliseconds, the second call maps to accepted, and the method returns true.

Now take a body with success false and error-codes holding only timeout-or-duplicate. Today that returns false after one call, and it still does, since the list does not contain internal-error. If the list holds internal-error on all three replies, the method returns false after the third, and a new warning says that no verdict came after 3 attempts. A body without any error-codes field leaves the property null, the null-conditional check is not true, and the outcome is rejected.

Repeating a call raises the question of single-use tokens. If the first call did consume the token and only its answer was lost, the second may be refused as a duplicate. The visitor then gets false, which is what they get today after the lost answer, so the repeat never turns a pass into a failure. I leave the request body as it is; the same object is serialized afresh for each call, with the same three fields.

Some effects are noticeable from outside. A long outage produces one status warning per call plus the closing one, and a failing check can take longer than a single request. I also dispose each response now that one check may open several. It still has to be checked whether the named client already carries a retry handler, because the two would multiply. The header comment should mention the repeat, as it describes how failures are treated.

Tests can use a stub message handler that counts calls and plays back scripted replies. They should pin that 503 then success gives true with two calls, that internal-error three times gives false with exactly three, and that a 400 or a plain refusal gives false with one. A handler that throws HttpRequestException once and then accepts should give true, while one that throws a cancellation exception should be called only once. Asserting the call count matters as much as the boolean, since false alone cannot show whether the bound holds.

@@ -2,7 +2,9 @@
  * Decides whether a request passes the Turnstile human check. It passes either when a header
  * matches the configured bypass secret or when the siteverify endpoint of the "Turnstile" named
  * client accepts the client token. VerifyAsync calls IsBypassSecret first, so the bypass needs no
- * token, and every failure path, including exceptions, returns false.
+ * token, and every failure path, including exceptions, returns false. A call that ends without a
+ * verdict (a transport failure, a 5xx status or the internal-error code) is repeated a few times
+ * before it counts as a failure.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -22,6 +24,15 @@
     private readonly TurnstileSettings _settings = settings.Value;
     private readonly ILogger<TurnstileVerificationService> _logger = logger;
 
+    // Total siteverify calls allowed for one check, the first one included.
+    private const int MaxAttempts = 3;
+
+    // The error code with which siteverify reports its own failure; the request may be sent again.
+    private const string InternalErrorCode = "internal-error";
+
+    // Pause before the second call; each later pause grows by the same amount.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+
     public bool IsBypassSecret(string? bypassHeader)
     {
         // An empty or unset configured secret disables the bypass whatever header arrives.
@@ -38,6 +49,7 @@
         return CryptographicOperations.FixedTimeEquals(providedBytes, expectedBytes);
     }
 
+    // Can outlast a single request, since a call without a verdict is repeated after a short pause.
     public async Task<bool> VerifyAsync(string? token, string? remoteIp, string? bypassHeader, CancellationToken cancellationToken = default)
     {
         if (IsBypassSecret(bypassHeader))
@@ -64,24 +76,69 @@
                 RemoteIp = remoteIp
             };
 
-            var response = await client.PostAsJsonAsync("siteverify", request, cancellationToken);
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(RetryDelay * (attempt - 1), cancellationToken);
+                }
 
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogWarning("Turnstile siteverify call failed with status {StatusCode}.", response.StatusCode);
-                return false;
+                try
+                {
+                    var outcome = await SendAsync(client, request, cancellationToken);
+                    if (outcome != SiteVerifyOutcome.Unavailable)
+                    {
+                        return outcome == SiteVerifyOutcome.Accepted;
+                    }
+                }
+                // Timeouts, cancellation, malformed JSON and a transport failure on the last
+                // attempt are not repeated and reach the outer catch.
+                catch (HttpRequestException ex) when (attempt < MaxAttempts)
+                {
+                    _logger.LogWarning(ex, "Turnstile siteverify attempt {Attempt} failed and will be repeated.", attempt);
+                }
             }
 
-            var result = await response.Content.ReadFromJsonAsync<SiteVerifyResponse>(cancellationToken);
-            // A JSON null body gives a null result, and a missing success field defaults to false,
-            // so both count as failure; malformed JSON throws and is caught below.
-            return result?.Success == true;
+            _logger.LogWarning("Turnstile siteverify gave no verdict after {Attempts} attempts.", MaxAttempts);
+            return false;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Turnstile verification request failed.");
             return false;
         }
+    }
+
+    private async Task<SiteVerifyOutcome> SendAsync(HttpClient client, SiteVerifyRequest request, CancellationToken cancellationToken)
+    {
+        using var response = await client.PostAsJsonAsync("siteverify", request, cancellationToken);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            _logger.LogWarning("Turnstile siteverify call failed with status {StatusCode}.", response.StatusCode);
+            return (int)response.StatusCode >= 500 ? SiteVerifyOutcome.Unavailable : SiteVerifyOutcome.Rejected;
+        }
+
+        var result = await response.Content.ReadFromJsonAsync<SiteVerifyResponse>(cancellationToken);
+        if (result?.Success == true)
+        {
+            return SiteVerifyOutcome.Accepted;
+        }
+
+        // A JSON null body gives a null result, and a missing success field defaults to false, so
+        // both count as rejected; malformed JSON throws and is caught in VerifyAsync.
+        return result?.ErrorCodes?.Contains(InternalErrorCode) == true
+            ? SiteVerifyOutcome.Unavailable
+            : SiteVerifyOutcome.Rejected;
+    }
+
+    private enum SiteVerifyOutcome
+    {
+        Rejected,
+        Accepted,
+
+        // siteverify did not judge the token, so the same request may be sent again.
+        Unavailable
     }
 
     private sealed class SiteVerifyRequest
@@ -100,5 +157,8 @@
     {
         [JsonPropertyName("success")]
         public bool Success { get; init; }
+
+        [JsonPropertyName("error-codes")]
+        public List<string>? ErrorCodes { get; init; }
     }
 }
